The settings screen cannot tell whether the user has changed anything. Going back always brings up the save question, even right after opening the screen, and Save is offered for values that are already stored. Going back with nothing changed should simply close the screen, and the question should appear only when there is something to lose. Save should be available only when all four inputs are filled in and at least one differs from what is stored. Test should stay available whenever all four are filled in. On first use, with nothing stored, any typed text counts as a change.

The back handler has one line of behaviour today: OnBackRequested calls _view.ShowSaveDialog() whatever has happened on the screen. Somebody who opens the settings only to look at the port gets asked about saving, and the question carries no information, because it appears just the same when there is nothing to save.

The Save button has the same blind spot. SetButtonsState looks only at whether the four inputs are empty, and it enables or disables Test and Save as a pair. For Test that is the right condition, since testing the stored server again is useful at any time. For Save it is too loose: with complete, untouched values the button invites the user to write back what is already there.

Both come from one gap. The presenter holds the current inputs in _deviceNumber, _password, _port and _server, but it does not remember what the repository gave it. GetPreferences reads the settings into a local variable, so once the method ends there is nothing left to compare with. I therefore want to keep that object in a field, _storedSettings, and derive the answer to "is there anything unsaved" from it.

The obvious alternative is a boolean that the change handlers set to true. I decide against it for two reasons. The presenter fills the view itself, with calls such as _view.SetPassword(_password), and those calls probably raise the same change events as typing does, so the flag would be set before the user touches anything. A flag also cannot notice that somebody typed a value and then put the old one back. Comparing values handles both without any special state.

Another option is to ask the repository again whenever the answer is needed. That would mean a read from storage on every keystroke, because SetButtonsState runs after every input change. One remembered object is cheaper and simple enough, as long as it is refreshed at the two moments when it can change: after loading and after a successful save.

The moment of loading matters. I assign _storedSettings directly after _settingsRepository.Get(), ahead of the null check and before the view is filled. If filling the view raises change events, SetButtonsState already compares against the right object. Assigning it at the end of the method would leave a short phase in which loaded values look like fresh text, and Save could end up enabled for no reason.

In SaveSettings the assignment goes after _settingsRepository.Save(settings), inside the same try. If the port does not parse or the save throws, the line is not reached and the inputs still count as unsaved. That is what I want, because the screen then remains open with its message and a later step back has to ask about saving.

The port needs its own comparison. The input is text, while Settings takes the result of int.Parse. Comparing strings would call "08080" different from a stored 8080 although saving it would write the same number. So IsStoredPort parses with int.TryParse and compares the numbers. Text that does not parse, including an empty port, cannot match a stored port and counts as a change. The other three are compared as text, with null treated as empty, so a missing stored value matches an empty input.

First use is the case without anything to compare against. When Get returns null, HasUnsavedChanges falls back to whether any input has text. Four empty inputs mean that going back closes the screen at once, while a single typed character is enough to bring up the question. Save still needs all four inputs there, and once they are filled it is enabled, since with nothing stored they are a change by definition.

Take stored values of device number "12", server "srv", port 8080 and password "pw". Opening the screen and going back now calls ShowSaveDialog. With the new condition every comparison matches, HasUnsavedChanges returns false and FinishSettingsActivity is called instead. On the button side, a change event carrying these same values enables both Test and Save at present; afterwards it enables Test and disables Save.

Now let the user type 8081 as the port. All inputs are filled, the parsed 8081 differs from 8080, so Save becomes enabled and going back asks about saving, as it does today. Typing 8080 again disables Save and lets Back close the screen directly. If the port is cleared instead, both buttons are disabled, exactly as under the present check, but Back still asks, because an emptied field is a difference from what is stored.

There is a small cost for habits: pressing Save on an untouched screen no longer works as a way to close it, because the button is disabled. Back now does that without a question, so I find this acceptable, and the task asks for it. A save request that reaches the presenter by another route, probably the confirmation in the save dialog, is not blocked by the new condition, since I put it on the button state and not into SaveSettings.

Nothing changes for the caller. The activity constructs the presenter with itself as the view and calls Initialize, and both keep their form. I also use only view methods that the presenter calls already, so the view interface needs no new member. The comment at the top of the file and the summary on SetButtonsState both state that Test and Save share one condition; that becomes false, so both have to be reworded.

Tests should pin down the decisions and not the helpers. With stored settings and no typing, Back finishes the screen and shows no dialog; after one differing input it shows the dialog and does not finish. Restoring the old value, entering "08080" against 8080, and the empty first use each deserve a case, as does Save staying disabled while Test is enabled for unchanged values. The presenter creates its SQLiteSettingsRepository itself, so such tests need a working database next to a fake view. Making the repository replaceable would help, but it is a separate matter and I leave it alone here.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings screen by loading stored connection settings into the view and tracking the
- * four text inputs as the user edits them. Test and Save are enabled only while all four inputs
- * are non-empty. Settings are saved through the SQLite repository, and the server is tested with
+ * four text inputs as the user edits them. Test is enabled only while all four inputs are
+ * non-empty, and Save additionally needs an input that differs from the stored settings. Going
+ * back asks about saving only while there are such unsaved changes, and closes the screen
+ * otherwise. Settings are saved through the SQLite repository, and the server is tested with
  * an authenticated HTTP request. Initialize must be called once after construction to subscribe to
  * the view's events and fill the fields.
  */
@@ -24,6 +26,11 @@
         private string _port = string.Empty;
         private string _server = string.Empty;
         private ISettingsRepository _settingsRepository = new SQLiteSettingsRepository();
+        /// <summary>
+        /// The settings as last read from or written to the repository. The inputs are compared
+        /// with them to find unsaved changes. Null while nothing is stored.
+        /// </summary>
+        private Settings _storedSettings;
 
         public SettingsPresenter(ISettingsView view)
         {
@@ -48,6 +55,9 @@
         private void GetPreferences()
         {
             var settings = _settingsRepository.Get();
+            // Remembered before the view is filled, because filling it can raise change events, and
+            // those compare the inputs with the stored settings.
+            _storedSettings = settings;
             // With no stored settings the fields stay empty and the view is not updated.
             if (settings == null)
                 return;
@@ -64,9 +74,68 @@
             _view.SetPassword(_password);
         }
 
+        /// <summary>
+        /// Tells whether all four inputs have some text, which both Test and Save need.
+        /// </summary>
+        private bool HasAllInputs()
+        {
+            return !string.IsNullOrEmpty(_deviceNumber) &&
+                !string.IsNullOrEmpty(_password) &&
+                !string.IsNullOrEmpty(_server) &&
+                !string.IsNullOrEmpty(_port);
+        }
+
+        private bool HasAnyInput()
+        {
+            return !string.IsNullOrEmpty(_deviceNumber) ||
+                !string.IsNullOrEmpty(_password) ||
+                !string.IsNullOrEmpty(_server) ||
+                !string.IsNullOrEmpty(_port);
+        }
+
+        /// <summary>
+        /// Compares the inputs with the stored settings by value, so typing something and then
+        /// restoring the old text leaves no unsaved change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // With nothing stored yet, any typed text would be lost and counts as a change.
+            if (_storedSettings == null)
+                return HasAnyInput();
+
+            return !IsSameText(_deviceNumber, _storedSettings.DeviceNumber) ||
+                !IsSameText(_password, _storedSettings.Password) ||
+                !IsSameText(_server, _storedSettings.ServerName) ||
+                !IsStoredPort();
+        }
+
+        /// <summary>
+        /// A missing stored value is shown as an empty input, so null and empty are the same here.
+        /// </summary>
+        private static bool IsSameText(string input, string stored)
+        {
+            return (input ?? "") == (stored ?? "");
+        }
+
+        /// <summary>
+        /// Compares the port as a number, because that is how it is saved: 08080 is the same port
+        /// as 8080. Text that is not a valid number never matches. Needs stored settings.
+        /// </summary>
+        private bool IsStoredPort()
+        {
+            int port;
+            return int.TryParse(_port, out port) && port == _storedSettings.Port;
+        }
+
         private void OnBackRequested()
         {
-            _view.ShowSaveDialog();
+            // The question about saving is only worth asking when something would be lost.
+            if (HasUnsavedChanges())
+            {
+                _view.ShowSaveDialog();
+                return;
+            }
+            _view.FinishSettingsActivity();
         }
 
         private void OnCancelRequested()
@@ -126,6 +195,8 @@
                     Port = int.Parse(_port)
                 };
                 _settingsRepository.Save(settings);
+                // Reached only when the save did not throw, so a failed save stays unsaved.
+                _storedSettings = settings;
                 _view.FinishSettingsActivity();
             }
             catch (Exception)
@@ -135,21 +206,22 @@
         }
 
         /// <summary>
-        /// Called after every input change, so any one empty field disables both Test and Save.
+        /// Called after every input change. Any one empty field disables both Test and Save, and
+        /// Save also stays disabled while the inputs match the stored settings.
         /// </summary>
         private void SetButtonsState()
         {
-            if (string.IsNullOrEmpty(_deviceNumber) ||
-                string.IsNullOrEmpty(_password) ||
-                string.IsNullOrEmpty(_server) ||
-                string.IsNullOrEmpty(_port))
-            {
+            var hasAllInputs = HasAllInputs();
+
+            if (hasAllInputs)
+                _view.EnableTestButton();
+            else
                 _view.DisableTestButton();
+
+            if (hasAllInputs && HasUnsavedChanges())
+                _view.EnableSaveButton();
+            else
                 _view.DisableSaveButton();
-                return;
-            }
-            _view.EnableTestButton();
-            _view.EnableSaveButton();
         }
 
         private void TestSettings()
